The dashboard shutter has working code for importing a dashboard group file, including the merge or replace question, but its toolbar offers no way to start it, so users cannot bring in a saved group. Make import available from the toolbar, and also by dropping .yad or .xml files onto the shutter. Several files should be importable at once. A group identical to an existing one is skipped and the rest continue. When a group conflicts, the question should show which file it concerns, and cancelling it should stop the remaining files while keeping those already imported.

The import logic is already here: OnImportGroupButtonClick opens a file dialog, hands the chosen file to DashboardService.ImportDashboardGroup, and compares the result with the cached dashboardGroups. The handler is private, though, and the toolbar holds only addItemButton, toolStripButton1 and toolStripDropDownButton1. None of those is an import button, so the feature is finished in logic but has no entry point.

The smallest fix would be a button hooked to the existing handler. That helps, but it exposes how narrow the handler is. The dialog sets CheckFileExists and leaves Multiselect at its default of false, and only dlg.FileName is read, so someone carrying over a set of groups has to go through the dialog once per file. Files lying in a folder window are also naturally dragged, and there is no support for that. I want both routes to end in the same import code.

The control flow is what prevents simply looping over the present body. When an incoming group equals an existing one, the code returns from the whole handler. After a merge it returns as well. With one file those returns are harmless, because nothing is left to do. With several files, either one would silently drop everything that follows.

Take three chosen files, a.yad, b.yad and c.xml, where a.yad holds a group identical to one already present and the other two are new. Today only one can be picked, and picking a.yad changes nothing. If I merely looped around the present body, a.yad would hit the early return and b.yad and c.xml would never be read. Under the new lines a.yad sets groupUnchanged, the loop continues, and the other two are passed to SetDashboardGroup.

So I move the per-file work into ImportGroupFiles, which takes a sequence of file names. The dialog passes dlg.FileNames and the drop handler passes its filtered list. I keep the body in one loop instead of splitting it into a method per file with a status result, because the only things the loop has to know are "go on" and "stop", and continue and return say that directly.

The Id comparison keeps its meaning. An existing group with the same Id and equal content still wins over one that merely shares the Id, so the inner loop breaks only on equality and otherwise keeps looking. A matching Id with different content leaves groupExists true and groupUnchanged false, and that leads to the merge or replace question as before.

Cancelling needs a decision now that there may be more files behind the current one. Today it is described as a do-nothing case. Skipping only the current file would be possible, but somebody who dropped twenty files by mistake would then have to cancel up to twenty times. I let anything other than merge or replace end the import. Files handled earlier stay imported, since each has already gone to the service. For a single file this is the same as today.

With several files the question also has to say which one it is about. The caption currently loads the same dashboard_importgrouptitle string as the title, so a run of conflicts would show identical windows. I append the file name to the caption: for b.yad it ends in " - b.yad", without the folder. I use the file name and not a group name because I already have it at that point and it is what the user actually picked.

Later files must be compared against the outcome of earlier ones. If two files in one batch carry the same Id, the second should conflict with the first. The cached list is replaced when the service raises DashboardGroupsChanged, which the constructor subscribes to. I expect the service raises it before SetDashboardGroup and MergeDashboardGroup return, but that still has to be checked; if it were raised late, the second file would replace the first without asking.

For dropping, I enable AllowDrop on yaGrabPanel1, because that panel carries the shutter's contents. A child that does not accept drops itself lets them through to this parent. If the dashboard panel inside it registers for drops of its own, files released directly over it would not reach these handlers, so that needs a try. The entry handler offers Copy only when the drag contains at least one usable file and the source permits copying. Otherwise it sets None explicitly, so that nothing lingers from a previous drag.

What counts as usable follows the dialog's filter: extension .yad or .xml, whatever the case, and an existing file. Dropping GROUP.YAD together with notes.txt and a folder named old.xml therefore yields a list with GROUP.YAD alone. A drop of only notes.txt yields an empty list and the cursor refuses it. In today's constructor nothing in this stretch switches dropping on, so neither drop does anything useful there.

The drop handler should not run the import directly. The program the files come from waits until the handler returns, and the merge or replace question is modal, so a folder window could hang for as long as the user thinks. I read the file list first, while the drag data is valid, and then queue the import with BeginInvoke. The queued call activates the window first, because after a drag the other program usually still has the focus and the question might open behind it.

The button needs a label, and I avoid requiring a new localized resource. dashboard_importdashboardgroup is already loaded for the dialog's title, so the constructor uses it as the button text and the wording matches in every language. The button is text only, since I have no image for it. The toolbar uses flow layout, so on a narrow shutter the extra button may wrap; that is worth a look at the default width. The text and the drop handlers are set up after the service subscription, so no import can start before the service has been looked up. The shutter controller creates this window through its parameterless constructor, and that stays as it is.

A test should pin the batch behaviour first: an identical group followed by a new one must still import the new one, and a merge followed by a new group must do the same. Cancelling on the second of three files should keep the first and leave the third unread. Two files in one batch with the same Id and different content should raise the question for the second. For dropping, the mixed case of GROUP.YAD, notes.txt and a folder should import exactly one file, and a file whose import gives null should leave the groups alone while the next file is still read.

@@ -3,7 +3,10 @@
  * shutter window, and refills the panel whenever the service raises DashboardGroupsChanged. The
  * toolbar opens a group editor or an item editor, but only one of them at a time, tracked in
  * childForm. When an item editor closes with OK, its item is wrapped in a new single-item group
- * and passed to the service. A layout drop-down switches the panel between plain flow and
+ * and passed to the service. Group files can be imported with the toolbar's import button or by
+ * dropping them on the grab panel; several files are taken one after the other, and a group whose
+ * Id already exists with other content is merged or replaced as the user chooses.
+ * A layout drop-down switches the panel between plain flow and
  * fixed-width flow, keeping the two check marks exclusive. A right-click near the top of the grab
  * panel offers an always-on-top toggle that pins the window topmost and later restores its owner;
  * panel state is saved and loaded under a key built from the type's full name.
@@ -40,6 +43,7 @@
 		private ToolStripMenuItem flowToolStripMenuItem;
 		private DashboardService dashboardService;
 		private ToolStripButton addItemButton;
+		private ToolStripButton importGroupButton;
 		private ToolStripMenuItem gridLayoutMenuItem;
 		private ContextMenuStrip alwaysOnTopContextMenuStrip;
 		/// <summary>
@@ -92,6 +96,15 @@
 				// later changes.
 				dashboardService.DashboardGroupsChanged += new EventHandler(OnDashboardServiceDashboardGroupsChanged);
 
+				// The button shares its text with the title of the import dialog it opens.
+				importGroupButton.Text = LocalizationHelper.LoadString("dashboard_importdashboardgroup", rm);
+
+				// Drops are accepted only from here on, when the service is there to take the
+				// groups.
+				yaGrabPanel1.AllowDrop = true;
+				yaGrabPanel1.DragEnter += new DragEventHandler(OnYAGrabPanel1DragEnter);
+				yaGrabPanel1.DragDrop += new DragEventHandler(OnYAGrabPanel1DragDrop);
+
 				// Load the shutter's state.
 				LoadState();
 
@@ -146,6 +159,7 @@
 			this.dashboardPanel1 = new YA3.Shutters.DashboardShutter.DashboardPanel();
 			this.toolStrip1 = new SyriFen.Controls.ClickThroughToolStrip();
 			this.addItemButton = new System.Windows.Forms.ToolStripButton();
+			this.importGroupButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripDropDownButton1 = new System.Windows.Forms.ToolStripDropDownButton();
 			this.layoutContextMenuStrip = new SyriFen.Controls.RenderableContextMenuStrip(this.components);
@@ -197,6 +211,7 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addItemButton,
             this.toolStripButton1,
+            this.importGroupButton,
             this.toolStripDropDownButton1});
 			this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
 			this.toolStrip1.Name = "toolStrip1";
@@ -216,6 +231,13 @@
 			this.toolStripButton1.Margin = new System.Windows.Forms.Padding(0);
 			this.toolStripButton1.Name = "toolStripButton1";
 			this.toolStripButton1.Click += new System.EventHandler(this.OnAddGroupButtonClick);
+			// 
+			// importGroupButton
+			// 
+			this.importGroupButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.importGroupButton.Margin = new System.Windows.Forms.Padding(0);
+			this.importGroupButton.Name = "importGroupButton";
+			this.importGroupButton.Click += new System.EventHandler(this.OnImportGroupButtonClick);
 			// 
 			// toolStripDropDownButton1
 			// 
@@ -335,40 +357,128 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 
 			dlg.CheckFileExists = true;
-			// The filter is one "description|patterns" pair that matches both extensions.
+			dlg.Multiselect = true;
+			// The filter is one "description|patterns" pair that matches both extensions; dropped
+			// files are held to the same two in GetDroppedGroupFiles.
 			dlg.Filter = LocalizationHelper.LoadString("dashboard_groupfiles", rm) + " (*.YAD, *.XML)|*.YAD;*.XML";
 			dlg.Title = LocalizationHelper.LoadString("dashboard_importdashboardgroup", rm);
 
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				SyriFen.YA3.Services.DashboardService.DashboardGroup dashboardGroup = DashboardService.ImportDashboardGroup(dlg.FileName);
+				ImportGroupFiles(dlg.FileNames);
+			}
+		}
+
+		private void OnYAGrabPanel1DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			// None is set explicitly so that no effect is left over from an earlier drag.
+			if (canCopy && GetDroppedGroupFiles(e.Data).Count > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void OnYAGrabPanel1DragDrop(object sender, DragEventArgs e)
+		{
+			// The names are read now, because the drag data is only valid during this call.
+			List<string> groupFiles = GetDroppedGroupFiles(e.Data);
+
+			if (groupFiles.Count > 0)
+			{
+				// The drag source waits until this handler returns, and the import may ask the
+				// user a question, so the import runs afterwards.
+				yaGrabPanel1.BeginInvoke(new MethodInvoker(delegate
+				{
+					// The drag source usually still has the focus; without this the question
+					// could open behind it.
+					this.Activate();
+					ImportGroupFiles(groupFiles);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged files that can be group files: existing files with one of the two
+		/// extensions the import dialog offers. The list is empty for any other kind of drag.
+		/// </summary>
+		private static List<string> GetDroppedGroupFiles(IDataObject data)
+		{
+			List<string> groupFiles = new List<string>();
+
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return groupFiles;
+			}
+
+			string[] droppedNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedNames == null)
+			{
+				return groupFiles;
+			}
+
+			foreach (string droppedName in droppedNames)
+			{
+				string extension = System.IO.Path.GetExtension(droppedName);
+				bool isGroupFile = string.Equals(extension, ".yad", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
+
+				// A folder can carry such an extension too, so the file itself is checked.
+				if (isGroupFile && System.IO.File.Exists(droppedName))
+				{
+					groupFiles.Add(droppedName);
+				}
+			}
+
+			return groupFiles;
+		}
+
+		/// <summary>
+		/// Imports the files in order. Cancelling the merge/replace prompt ends the import; the
+		/// files before it stay imported.
+		/// </summary>
+		private void ImportGroupFiles(IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				SyriFen.YA3.Services.DashboardService.DashboardGroup dashboardGroup = DashboardService.ImportDashboardGroup(fileName);
 
 				// A null import result leaves everything unchanged.
 				if (dashboardGroup != null)
 				{
 					bool groupExists = false;
-					// Groups are matched by Id. An equal group ends the import with no change,
+					bool groupUnchanged = false;
+					// Groups are matched by Id. An equal group skips this file with no change,
 					// while the same Id with different content raises the merge/replace prompt.
 					foreach (SyriFen.YA3.Services.DashboardService.DashboardGroup dg in dashboardGroups)
 					{
 						if (dg.Id == dashboardGroup.Id)
 						{
+							groupExists = true;
 							if (dashboardGroup.Equals(dg))
 							{
-								// these groups are the same, so just return
-								return;
-							}
-							else
-							{
-								groupExists = true;
+								groupUnchanged = true;
+								break;
 							}
 						}
 					}
 
+					if (groupUnchanged)
+					{
+						// these groups are the same, so go on with the next file
+						continue;
+					}
+
 					if (groupExists)
 					{
 						string sDashboardGroupFoundTitle = LocalizationHelper.LoadString("dashboard_importgrouptitle", rm);
-						string sDashboardGroupFoundCaption = LocalizationHelper.LoadString("dashboard_importgrouptitle", rm);
+						// The file name tells the prompts apart when several files conflict.
+						string sDashboardGroupFoundCaption = LocalizationHelper.LoadString("dashboard_importgrouptitle", rm) + " - " + System.IO.Path.GetFileName(fileName);
 						string sDashboardGroupFoundText = LocalizationHelper.LoadString("dashboard_importgrouptext", rm);
 
 						string sCancel = LocalizationHelper.LoadString("cancel", rm);
@@ -390,21 +500,22 @@
 						dstMsgBox.SetLeftButton(sReplace, DialogResult.No);
 						DialogResult result = dstMsgBox.ShowDialog();
 
-						// if we don't get a result, we were cancelling out,
-						// so don't do anything
 						if (result == DialogResult.Yes)
 						{
 							// merge the groups
 							dashboardService.MergeDashboardGroup(dashboardGroup);
-							return;
 						}
 						else if (result == DialogResult.No)
 						{
 							// replace the group
 							dashboardService.SetDashboardGroup(dashboardGroup);
 						}
-
-						// No need to handle Cancel -- it's basically a do nothing case.
+						else
+						{
+							// we were cancelling out, so leave this group
+							// and all remaining files alone
+							return;
+						}
 					}
 					else
 					{
